Every settings test starts from a store on which OpenAsync sets nothing but the setup flag, so the page is never opened for a shop that already holds saved settings. That is the everyday case, and two losses could slip through: a save that drops a value stored earlier, and a refused save that still alters what is stored. Let a test open the app for a store with settings already in place, and cover both situations on the settings page. Existing calls that give only a path and a marker text must keep working as they do now.

OpenAsync takes a path and a text to wait for, and the one thing it sets on the store before sign-in is SetupSeen. A test has no way to ask for a shop that has already been configured. The store is handed back only after the app has been rendered and the page reached, so anything a test writes to store.Settings then comes after sign-in, and probably after the page has loaded its form.

That leaves a gap in what the suite can notice. A settings page normally opens over values somebody saved earlier, and a person changes one or two of them. If the page failed to load a stored value and then wrote its own default over it, a test that chooses every value itself would not catch it, because it supplies the value it later checks. The stored value has to come from somewhere other than the form under test.

The place to supply it is the shared opening helper, between setting SetupSeen and signing in. The comment there already explains why: the store object is live, and what is set at that point is what the shell sees at sign-in. The alternative is to open the page, write to the store and navigate away and back, but that exercises a reload rather than a first open, and each test would have to repeat it. Saving through the form first is worse, since the test would then rely on the very save it is meant to judge.

I take the settings as a trailing params array of key and value pairs. A call with two arguments still compiles and gets an empty array, so the loop runs zero times and the store is left as it is today. That matters beyond this class: ManageStoresTests opens "/stores" with the marker "Manage Stores" through the same helper. With ("Currency", "USD") as a third argument, a call that does not compile under the present signature puts USD under Currency before sign-in. If a test passes the same key twice, the indexer assignment lets the last one win, which is good enough for a test helper.

The first new case opens with USD stored and checks that the currency select shows it before touching anything. It then sets the two round-off selects to Down and 5 and submits. The expected outcome is Down, 5 and USD together. The wait cannot rest on the currency alone, because USD is in the store from the start and would satisfy the check before the save had happened. Putting all three values in one awaited comparison avoids that, and it also tolerates a moment in which the save is only partly applied.

The second new case covers refusal. It starts from the same stored currency, makes a valid round-off change, turns on online collection and submits without a key. Once the message that the Payment Gateway Key ID is required appears, the store must hold exactly one entry, Currency with USD. The round-off change is there on purpose: a page that wrote the valid part of the form before refusing the rest would leave more than one entry, and a page that cleared the settings first would leave none. Either way the check fails.

Two assumptions remain. Asking for a single entry supposes that the stand-in store begins with no settings of its own, which is probably so but still has to be checked by running the case. Assigning through the indexer supposes that Settings is an ordinary writable dictionary, which is likely for an in-memory service. Currency is the only raw key I use; the round-off values are read through StoreSettingsConverter, so the tests do not have to guess how those are named in storage.

The header comment describes what OpenAsync prepares, so it should mention the stored settings too, and a short remark on the method should say what the pairs mean. Nothing in the page or the services needs to change for this.

@@ -2,7 +2,8 @@
  * Drives the settings page through the full app shell under bUnit and checks what the ApiStandIn
  * services record. OpenAsync builds the common starting point for the tests: it marks billing paid
  * and flags the first store's setup as seen before signing in, so the first-run setup form is not
- * in the way. It then renders the routes, navigates, and waits for a marker text. Tab, SelectWith
+ * in the way. Any settings a test passes are put on that store before sign-in as well. It then
+ * renders the routes, navigates, and waits for a marker text. Tab, SelectWith
  * and Row locate elements by visible text or option values rather than ids. Each test owns the
  * returned harness and disposes of it with await using.
  */
@@ -17,7 +18,8 @@
 public class SettingsTests
 {
     /// <summary>A paid shop whose setup is already done, signed in, at <paramref name="path"/>.</summary>
-    internal static async Task<(ShellHarness Shell, IRenderedComponent<Routes> App, Store Store)> OpenAsync(string path, string waitFor)
+    /// <remarks>Each pair in <paramref name="settings"/> is a raw key and value the store already holds at sign-in.</remarks>
+    internal static async Task<(ShellHarness Shell, IRenderedComponent<Routes> App, Store Store)> OpenAsync(string path, string waitFor, params (string Key, string Value)[] settings)
     {
         var shell = await ShellHarness.StartAsync();
         shell.Service<Billing>().MarkPaid();
@@ -25,6 +27,10 @@
         // The store object is live, so setting SetupSeen here is what the shell sees at sign-in,
         // and the tests later read its Settings directly from the same object.
         store.SetupSeen = true;
+        foreach (var (key, value) in settings)
+        {
+            store.Settings[key] = value;
+        }
         await shell.SignInAsync();
         var app = shell.Ctx.Render<Routes>();
         shell.Navigation.NavigateTo(path);
@@ -100,6 +106,27 @@
     }
 
     [Fact]
+    public async Task Saving_other_changes_keeps_a_setting_stored_earlier()
+    {
+        var (shell, app, store) = await OpenAsync("/settings", "Save All Settings", ("Currency", "USD"));
+        await using var _ = shell;
+
+        // The stored currency is shown without the test ever choosing it.
+        app.WaitForAssertion(() => Assert.Equal("USD", SelectWith(app, "USD").GetAttribute("value")), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => Tab(app, "Transaction"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => SelectWith(app, "Up").Change("Down"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => SelectWith(app, "10").Change("5"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find("form.settings-edit-form").Submit(), TimeSpan.FromSeconds(20));
+
+        // Currency is there from the start, so the wait has to cover the round-off values too.
+        app.WaitForAssertion(() =>
+        {
+            var saved = StoreSettingsConverter.ToModel(new(store.Settings));
+            Assert.Equal(("Down", "5", "USD"), (saved.RoundOffNearest, saved.RoundOffTo, store.Settings.GetValueOrDefault("Currency")));
+        }, TimeSpan.FromSeconds(20));
+    }
+
+    [Fact]
     public async Task Online_payment_collection_without_a_key_is_refused_before_any_call()
     {
         var (shell, app, store) = await OpenAsync("/settings", "Save All Settings");
@@ -115,6 +142,24 @@
         app.WaitForAssertion(() => Assert.Contains("Payment Gateway Key ID is required", app.Markup), TimeSpan.FromSeconds(20));
         // Empty settings show that the page refused the save and nothing was written.
         Assert.Empty(store.Settings);
+    }
+
+    [Fact]
+    public async Task A_refused_save_leaves_the_stored_settings_as_they_were()
+    {
+        var (shell, app, store) = await OpenAsync("/settings", "Save All Settings", ("Currency", "USD"));
+        await using var _ = shell;
+
+        app.WaitForAssertion(() => Tab(app, "Transaction"), TimeSpan.FromSeconds(20));
+        // A valid change made alongside the refused one must not be written either.
+        app.WaitForAssertion(() => SelectWith(app, "Up").Change("Down"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find("#collectOnline").Change(true), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => Assert.Contains("Webhook Secret", app.Markup), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find("form.settings-edit-form").Submit(), TimeSpan.FromSeconds(20));
+
+        app.WaitForAssertion(() => Assert.Contains("Payment Gateway Key ID is required", app.Markup), TimeSpan.FromSeconds(20));
+        var kept = Assert.Single(store.Settings);
+        Assert.Equal(("Currency", "USD"), (kept.Key, kept.Value));
     }
 
     [Fact]
